Driving one virtual camera of a fisheye view currently means talking to the raw COM interfaces. Each caller has to choose the direction or stop command, keep the speed between -511 and +511, repeat the view number, carry pan, tilt and zoom as loose integers, and convert a dragged rectangle to 0..1024.

Provide a managed way to steer a single virtual camera by signed speeds, stop it, read and restore its position, and zoom to a rectangle given in pixels. Continuous movement should end before a jump. The native contract and existing callers must stay unaffected.

The interfaces here are a thin mirror of a native contract, and the rules for using them live in prose. The comment on PTZCommands says commands go by index and that the stop commands sit between the movement pairs. The zoom comment says its inputs are normalized to 0..1024. Nothing in managed code applies either rule, so each caller has to read the comments and redo the work.

The awkward part is continuous movement. A joystick or a set of on-screen buttons yields a signed speed per axis, while PTZ wants a direction command, a speed and a view number. Someone has to turn "pan at -900" into fepPanLeft at a legal speed, and "pan at 0" into fepPanStop. They also have to remember which axes are running, so that the right stop goes out before the camera is sent elsewhere.

I want that knowledge in one class, FishEyeCamera, bound to a dewrap object and a view number. It sits next to the interfaces because it depends on exactly their conventions. Adding members to the interfaces is not an option: they are COM imports, so the methods have to match what the native object implements. Plain extension methods on IFishEyeDewrap would avoid that, but they have nowhere to remember which axes are moving, and that memory is what makes a clean jump possible.

The translation from axis and speed to command goes beside the command enum, as ToCommand on a small PTZAxes flags enum. Positive means right, up and in; negative means left, down and out; zero means the stop command of that axis. I write the cases out instead of computing an index from the axis. The order is fixed by the native side, but arithmetic on it would be harder to check by eye. A combination such as feaAll names no single command, so it throws ArgumentOutOfRangeException.

PTZAxes is never passed to the native library, so it needs no member at Int32.MaxValue, and as a flags enum it cannot count up by one. The comment above View currently makes both claims for every enum in the file, which would become false. I narrow it to the enums that are passed across and say that PTZAxes is the exception.

Steer takes the three speeds together. Take Steer(-900, 0, 50) on a resting camera at view 0. The pan speed is limited to -511 and goes out as PTZ(fepPanLeft, 511, 0), tilt sends nothing, and zoom goes out as PTZ(fepZoomIn, 50, 0). With only the raw interface, the caller has to work out those two calls, and a -900 passed through unchanged would lie outside the documented range. A following Steer(0, 0, 50) sends fepPanStop with speed 0 and repeats the zoom command.

The speed is limited before its magnitude is taken. That matters for int.MinValue, where Math.Abs throws an OverflowException; limited first, it becomes -511 and then 511. The direction is carried by the command alone and the speed is never negative, which avoids relying on what the native side does with a negative speed on a directional command. Existing calls use positive speeds with directional commands as well, for example fepPanRight with 100.

The three axes are combined with & and not &&. If the native side refuses the pan command, tilt and zoom should still get theirs, and the caller should still learn that something failed. An axis is marked as moving only once its movement command is accepted, and cleared only once its stop is accepted. A refused stop therefore leaves the axis marked, and the next zero speed tries again.

Steer skips the stop for an axis this object has not started, because a centred joystick axis reports zero all the time. Stop deliberately does not skip. Other code may have called PTZ directly on the same view, and this object cannot know about that, so Stop sends all three stop commands. That makes it the dependable way to bring the view to rest.

For absolute moves I add a small value type, FishEyePTZPosition, so that a position can be stored and handed back whole instead of as three integers in the right order. I leave the units alone, since nothing in these lines defines them. GetPosition returns the native result and gives a zeroed position when the read is refused. GoTo first stops what this object has set moving and then jumps; a pan still running would probably carry the view away from the target. If a stop is refused, GoTo returns false and does not jump.

Area zoom needs the newer interface. The camera accepts an IFishEyeDewrap, which is the type the creation function hands out, and asks for IFishEyeDewrap2 with an as cast, which queries the COM object. If the object does not support it, ZoomToArea returns false, the same answer a native refusal gives. The check comes before any stop, so a camera that cannot zoom to an area is not halted for nothing.

ZoomToArea takes two opposite corners in pixels and the surface size. On a 1920 by 1080 surface, a drag from (480, 270) to (1440, 810) normalizes to 256 and 768 on both axes, so GoToZoomArea receives centre 512, 512 and size 512. Dragging the other way gives the same result, because the centre is a mean and the size uses absolute differences. Today the caller has to do that scaling, and passing the pixel values straight in would put 1440 beyond the documented 1024. Corners outside the surface are held to its edges, which keeps the centre and size in range.

The interface takes one size while a rectangle has two sides. I pass the longer normalized side so that the selection should fit, which assumes the size means an edge length; that still has to be checked against the native implementation. A plain click, such as both corners at (480, 270), has size 0 and would ask for a zoom into nothing, so it returns false and leaves the camera alone. A drag lying wholly beyond one corner of the surface collapses the same way. A surface size of zero or less cannot be scaled at all, so it raises an exception.

The interface signatures, GUIDs and attributes stay as they are, and only the comments beside them gain a pointer to the new class. Tests can use a managed fake that implements IFishEyeDewrap2 and records calls. They should pin the command and speed for positive, negative, zero and oversized inputs, the independence of the axes when one is refused, the stop going out before a jump, and the full set of stops from Stop. The drag example, its reverse and the click cover the area arithmetic, and a fake with only IFishEyeDewrap covers the refusal.

@@ -6,8 +6,9 @@
 
     
     /// <summary>
-    /// Enums in this file end with a member at Int32.MaxValue so their native counterparts are
-    /// forced to four bytes; the other values count up from 0 and must keep their order.
+    /// Enums passed to the native library end with a member at Int32.MaxValue so their native
+    /// counterparts are forced to four bytes; the other values count up from 0 and must keep their
+    /// order. PTZAxes is used by managed code only and follows neither rule.
     /// </summary>
     public enum View
     {
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// PTZ commands are passed by index, for example fepTiltUp is 3; stop commands sit between the
-    /// movement pairs and must stay in place.
+    /// movement pairs and must stay in place. PTZAxesExtensions.ToCommand picks the command for an
+    /// axis and a signed speed.
     /// </summary>
     public enum PTZCommands
     {
@@ -70,10 +72,66 @@
         fepUnknown = Int32.MaxValue
     };
 
+    /// <summary>
+    /// Axes along which a virtual camera can move continuously. Never passed to the native library.
+    /// </summary>
+    [Flags]
+    public enum PTZAxes
+    {
+        feaNone = 0,
+        feaPan = 1,
+        feaTilt = 2,
+        feaZoom = 4,
+        feaAll = feaPan | feaTilt | feaZoom
+    };
+
+    public static class PTZAxesExtensions
+    {
+        /// <summary>
+        /// Command that drives a single axis. Positive speeds pan right, tilt up and zoom in,
+        /// negative speeds do the opposite, and 0 gives the stop command of the axis.
+        /// </summary>
+        public static PTZCommands ToCommand(this PTZAxes Axis, int Speed)
+        {
+            switch (Axis)
+            {
+                case PTZAxes.feaPan:
+                    if (Speed == 0) return PTZCommands.fepPanStop;
+                    return Speed > 0 ? PTZCommands.fepPanRight : PTZCommands.fepPanLeft;
+                case PTZAxes.feaTilt:
+                    if (Speed == 0) return PTZCommands.fepTiltStop;
+                    return Speed > 0 ? PTZCommands.fepTiltUp : PTZCommands.fepTiltDown;
+                case PTZAxes.feaZoom:
+                    if (Speed == 0) return PTZCommands.fepZoomStop;
+                    return Speed > 0 ? PTZCommands.fepZoomIn : PTZCommands.fepZoomOut;
+                default:
+                    throw new ArgumentOutOfRangeException("Axis", Axis, "Exactly one axis is expected.");
+            }
+        }
+    };
+
+    /// <summary>
+    /// Absolute position of a virtual camera, in the units of IFishEyeDewrap.GoToAbsolutePosition.
+    /// </summary>
+    public struct FishEyePTZPosition
+    {
+        public readonly int Pan;
+        public readonly int Tilt;
+        public readonly int Zoom;
+
+        public FishEyePTZPosition(int Pan, int Tilt, int Zoom)
+        {
+            this.Pan = Pan;
+            this.Tilt = Tilt;
+            this.Zoom = Zoom;
+        }
+    };
+
 
     /// <summary>
     /// A FishEye calculation object embedded as COM object.
     /// </summary>
+    /// <remarks>FishEyeCamera wraps this interface for a single virtual camera.</remarks>
     [ComImport]
     [Guid("1ED4B839-52D4-4397-B2E4-5C900FD65B5D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -100,6 +158,7 @@
         /// Index of view that should be influenced by the commands (clients are encouraged to always call
         /// 'PTZ' with value 0 for this parameter, which will address the view that is supposed to be influenced     
         /// most often. This will make handling camera models more easy.
+        /// FishEyeCamera.Steer chooses the command and keeps the speed within range.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -129,6 +188,7 @@
     /// <summary>
     /// A FishEye calculation object embedded as COM object.
     /// </summary>
+    /// <remarks>FishEyeCamera asks its object for this interface when zooming to an area.</remarks>
     [ComImport]
     [Guid("E8912B2B-13EF-4290-9F76-A26634D3D4CE")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -155,6 +215,7 @@
         /// Index of view that should be influenced by the commands (clients are encouraged to always call
         /// 'PTZ' with value 0 for this parameter, which will address the view that is supposed to be influenced     
         /// most often. This will make handling camera models more easy.
+        /// FishEyeCamera.Steer chooses the command and keeps the speed within range.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -183,7 +244,8 @@
         /// <summary>
         /// Immervision lens type(s) only - Zoom to a 'rectangular' area in a view For statically installed fish eyes there is only one view - 
         /// for dual installations there are two such 'virtual' views. One of the two has to be
-        /// specified as ViewNumber.input values are normalized values = 0..1024
+        /// specified as ViewNumber. Input values are normalized values = 0..1024;
+        /// FishEyeCamera.ZoomToArea converts from pixels.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -194,6 +256,118 @@
     };
 
 
+
+    /// <summary>
+    /// Drives one virtual camera of a dewrap object. Remembers which axes it has set moving, so that
+    /// they can be stopped before the camera jumps to another position.
+    /// </summary>
+    public sealed class FishEyeCamera
+    {
+        /// <summary>Highest speed accepted by IFishEyeDewrap.PTZ in either direction.</summary>
+        public const int MaxSpeed = 511;
+
+        /// <summary>Upper end of the normalized range used by IFishEyeDewrap2.GoToZoomArea.</summary>
+        public const float AreaExtent = 1024f;
+
+        private readonly IFishEyeDewrap dewrap;
+        private readonly int viewNumber;
+
+        public FishEyeCamera(IFishEyeDewrap Dewrap, int ViewNumber)
+        {
+            if (Dewrap == null)
+                throw new ArgumentNullException("Dewrap");
+            dewrap = Dewrap;
+            viewNumber = ViewNumber;
+        }
+
+        /// <summary>Axes set moving by this object and not stopped since.</summary>
+        public PTZAxes MovingAxes { get; private set; }
+
+        /// <summary>
+        /// Moves continuously at the given signed speeds, which are limited to MaxSpeed. Positive
+        /// values pan right, tilt up and zoom in; 0 stops an axis that is moving.
+        /// </summary>
+        /// <returns>False if the native side refused a command for any axis.</returns>
+        public bool Steer(int PanSpeed, int TiltSpeed, int ZoomSpeed)
+        {
+            // No short-circuit: a refused axis must not hold up the others.
+            return Drive(PTZAxes.feaPan, PanSpeed)
+                & Drive(PTZAxes.feaTilt, TiltSpeed)
+                & Drive(PTZAxes.feaZoom, ZoomSpeed);
+        }
+
+        /// <summary>
+        /// Sends the stop command for every axis, including movement started by other code.
+        /// </summary>
+        public bool Stop()
+        {
+            return Send(PTZAxes.feaPan, 0) & Send(PTZAxes.feaTilt, 0) & Send(PTZAxes.feaZoom, 0);
+        }
+
+        /// <summary>Stops the moving axes, then jumps to an absolute position.</summary>
+        public bool GoTo(FishEyePTZPosition Position)
+        {
+            return Steer(0, 0, 0)
+                && dewrap.GoToAbsolutePosition(Position.Pan, Position.Tilt, Position.Zoom, viewNumber);
+        }
+
+        public bool GetPosition(out FishEyePTZPosition Position)
+        {
+            int pan, tilt, zoom;
+            bool known = dewrap.GetAbsolutePosition(out pan, out tilt, out zoom, viewNumber);
+            Position = known ? new FishEyePTZPosition(pan, tilt, zoom) : new FishEyePTZPosition();
+            return known;
+        }
+
+        /// <summary>
+        /// Stops the moving axes, then zooms to the rectangle between two opposite corners, given in
+        /// pixels of a surface of the given size. Parts outside the surface are ignored.
+        /// </summary>
+        /// <returns>False if the rectangle is empty or area zoom is not available.</returns>
+        public bool ZoomToArea(int X1, int Y1, int X2, int Y2, int SurfaceWidth, int SurfaceHeight, AreaZoomDirection ZoomDirection)
+        {
+            if (SurfaceWidth <= 0)
+                throw new ArgumentOutOfRangeException("SurfaceWidth");
+            if (SurfaceHeight <= 0)
+                throw new ArgumentOutOfRangeException("SurfaceHeight");
+
+            float x1 = Normalize(X1, SurfaceWidth);
+            float x2 = Normalize(X2, SurfaceWidth);
+            float y1 = Normalize(Y1, SurfaceHeight);
+            float y2 = Normalize(Y2, SurfaceHeight);
+
+            // There is only one size, so the longer side decides.
+            float size = Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+            IFishEyeDewrap2 areaDewrap = dewrap as IFishEyeDewrap2;
+            if (size == 0 || areaDewrap == null)
+                return false;
+
+            return Steer(0, 0, 0)
+                && areaDewrap.GoToZoomArea((x1 + x2) / 2, (y1 + y2) / 2, size, ZoomDirection, viewNumber);
+        }
+
+        private static float Normalize(int Value, int Extent)
+        {
+            return Math.Max(0, Math.Min(Extent, Value)) * AreaExtent / Extent;
+        }
+
+        private bool Drive(PTZAxes Axis, int Speed)
+        {
+            if (Speed == 0 && (MovingAxes & Axis) == PTZAxes.feaNone)
+                return true;
+            return Send(Axis, Speed);
+        }
+
+        private bool Send(PTZAxes Axis, int Speed)
+        {
+            // Limit first: Math.Abs throws for Int32.MinValue.
+            int limited = Math.Max(-MaxSpeed, Math.Min(MaxSpeed, Speed));
+            if (!dewrap.PTZ(Axis.ToCommand(limited), Math.Abs(limited), viewNumber))
+                return false;
+            MovingAxes = limited == 0 ? MovingAxes & ~Axis : MovingAxes | Axis;
+            return true;
+        }
+    };
 
     /// <summary>
     /// A FishEye object used to calculater FishEye settings embedded as COM object.
